The timebase tests only ever move in one direction: from a fast timebase to one that streams, and from the sample mode the panel opens with to a fixed sample rate. Nothing checks that going back works, so a stale streaming flag, a sample count still cut to the device's memory, or a device left in streaming would pass unnoticed. Please cover the way back, in the panel's values and in an actual capture. Also check every sample mode button rather than just the last, and pin the step just below where streaming starts. All existing checks must stay.

The present tests set a timebase, check what follows from it, and stop. In the first test the panel goes to 5 µs a division, later to 200 ms a division, and the last thing it asserts is that the model holds ContinuePreviousBuffer. Whatever happens when a user picks a fast timebase again after that is unchecked.

That matters because the streaming state is derived from the chosen step, and derived state is where leftovers hide. At 200 ms a division IsStreaming is true and SampleCount equals the device's CountLimits.High. If either value were remembered instead of worked out afresh, the panel would be wrong only after coming back, and the present lines never come back.

As a concrete case, suppose SampleCount stayed at CountLimits.High after a return to 5 µs a division. Under the present lines the test is green, since it ends while that value is still the right one. Under the new lines the panel returns to 5 µs, a fixed 1 MS/s is set, and 50 µs at that rate must give 50 samples, so the leftover count fails at once.

Before setting the rate to 1 MS/s I also assert, back at 5 µs, that IsStreaming is false and that SampleRate equals RateLimits.High. The rate asked for at that point is still past the device's fastest, so the panel should show the fastest one again. A rate that had been lowered to fit the long streaming window and then kept would show up there, separately from the sample count.

The sample mode needs the same treatment. The test sees 2e7 and 1000 when 5 µs is first chosen, and then moves to SampleMode.SampleRate. I keep the mode the panel opens with in initialMode and put it back at the end, expecting the same 2e7 and 1000. Reading the mode from the panel is better than naming an enum member, because the test means "whatever was there before" and should not depend on what that member is called.

The comment in the first test says captures stream from 200 ms a division, yet the only IsStreaming check on the lower side happens before the step is moved there. The interesting value is the neighbour: in 1-2-5 steps the one just below 200 ms is 100 ms. Selecting 0.1 and asserting that IsStreaming is still false pins the threshold between two adjacent steps. A threshold moved down to 100 ms would pass today and fail with this check.

The button test takes the last name, converts it and expects SampleMode.SampleRate in the model. I keep that as it is and then go through all the names in SampleModes, starting from the state the last button left behind. The first pass of that loop is therefore a genuine change back. Each converted mode must reach main.Model.Timebase.SampleMode.

Comparing the model only with the converted value has a hole: a converter that answered SampleRate for every name would satisfy it. So the loop also asserts that a name yields SampleRate exactly when it is the name of the last button. With that, two buttons cannot both lead to the fixed rate without the test noticing, and I still do not have to name the other modes.

Panel values alone do not prove that the device is switched over. A new test therefore captures twice over one connection. It first streams 2 s at a fixed 10 kS/s, which gives 20000 samples with CaptureModes.Streaming on the device. Then it goes to 5 µs a division at 1 MS/s and expects an interval of 1e-6 and 50 samples. For the device's mode afterwards I assert that it is not Streaming, since that is the fact that matters here, whatever the other mode is called.

In that test I set the 1 MS/s rate before choosing 5 µs. The other order would pass through 5 µs at 10 kS/s, where 50 µs hold half a sample, and how that is rounded is a separate question which this test should not touch. I also leave out the waveform of the second capture. The position of its trigger would have to be established first, and the mode, interval and count already tell a block from a leftover stream.

All these returns need a step chosen by its time, and the present way is to repeat a Single call with a relative tolerance of 1e-6. Writing that out several more times would bury the story of each test, so I add a SelectTimebase helper next to OpenPanel and use it in the existing places as well. The tolerance stays, because the steps are floats: 0.2f differs from 0.2 by far less than one part in a million, while 100 ms against 200 ms is off by half. Single still fails loudly if a step is missing or doubled.

I considered giving OpenPanel a starting timebase instead, but that only helps with the first choice, and the point here is the second and third. No existing assertion is loosened or dropped. What remains to be confirmed by running is that the stand-in scope accepts a block capture after a stream on the same connection. It probably does, as the device takes its mode from each capture, and if the new test fails there, it is either the stand-in or the controller that has to learn the way back.

@@ -30,7 +30,8 @@
                 Assert.Equal(5000f, choices.Last().Value);
 
                 // 5 µs a division collects for 50 µs: 1000 samples at 20 MS/s, or 50 at a fixed 1 MS/s.
-                options.Collection.Current = choices.Single(choice => Math.Abs(choice.Value / 5e-6 - 1) < 1e-6);
+                var initialMode = options.SampleMode;
+                SelectTimebase(options, 5e-6);
                 Assert.Equal(5e-6, controller.ScopeModel.Timebase.TimePerDivision);
                 Assert.Equal(new[] { 2e7, 1000 }, new[] { options.SampleRate, options.SampleCount });
                 options.SampleMode = SampleMode.SampleRate;
@@ -46,11 +47,26 @@
                 // From 200 ms a division captures stream; the model keeps the previous-buffer mode chosen. Its 2 s
                 // at the fastest rate are more samples than the device's memory holds: they are cut to what it holds.
                 Assert.False(options.IsStreaming);
-                options.Collection.Current = choices.Single(choice => Math.Abs(choice.Value / 0.2 - 1) < 1e-6);
+                // 100 ms a division, the step just below, does not stream yet.
+                SelectTimebase(options, 0.1);
+                Assert.False(options.IsStreaming);
+                SelectTimebase(options, 0.2);
                 options.StreamingPreviousBufferMode = StreamingPreviousBufferMode.ContinuePreviousBuffer;
                 Assert.True(options.IsStreaming);
                 Assert.Equal(scope.Device.TimeBase.CountLimits.High, options.SampleCount);
                 Assert.Equal(StreamingPreviousBufferMode.ContinuePreviousBuffer, controller.ScopeModel.Timebase.StreamingPreviousBufferMode);
+
+                // Back at 5 µs a division nothing of the stream is left: the rate, still asked for past the device's
+                // fastest, is cut to it again, and a fixed 1 MS/s gives its 50 samples.
+                SelectTimebase(options, 5e-6);
+                Assert.False(options.IsStreaming);
+                Assert.Equal(scope.Device.TimeBase.RateLimits.High, options.SampleRate);
+                options.FixedSampleRate = 1e6;
+                Assert.Equal(50, options.SampleCount);
+
+                // The mode the panel opened with brings back the rate and the samples it had.
+                options.SampleMode = initialMode;
+                Assert.Equal(new[] { 2e7, 1000 }, new[] { options.SampleRate, options.SampleCount });
             }
         }
 
@@ -66,6 +82,15 @@
                 var name = options.SampleModes.Last();
                 options.SampleMode = (SampleMode)TypeDescriptor.GetConverter(typeof(SampleMode)).ConvertFrom(name);
                 Assert.Equal(SampleMode.SampleRate, main.Model.Timebase.SampleMode);
+
+                // So does every button, the way back from the last included; only the last sets the fixed rate.
+                foreach (var clicked in options.SampleModes)
+                {
+                    var mode = (SampleMode)TypeDescriptor.GetConverter(typeof(SampleMode)).ConvertFrom(clicked);
+                    options.SampleMode = mode;
+                    Assert.Equal(mode, main.Model.Timebase.SampleMode);
+                    Assert.Equal(Equals(clicked, name), mode == SampleMode.SampleRate);
+                }
             }
         }
 
@@ -79,7 +104,7 @@
                 var options = OpenPanel(scope, main);
 
                 // 200 ms a division streams for 2 s; at a fixed 10 kS/s a value is taken every 100 samples of the file.
-                options.Collection.Current = options.Collection.Choices.Single(choice => Math.Abs(choice.Value / 0.2 - 1) < 1e-6);
+                SelectTimebase(options, 0.2);
                 options.SampleMode = SampleMode.SampleRate;
                 options.FixedSampleRate = 1e4;
                 var buffer = controller.Capture(TimeSpan.FromSeconds(10));
@@ -89,6 +114,32 @@
                 var tolerance = controller.ScopeModel.Channels[0].RangeInVolts / 32767 * 1.01;
                 for (var k = 0; k < buffer.SampleCount; k++)
                     Assert.Equal(scope.AfterRisingEdge(0, 100 * k - 100), buffer.Channels[0].Samples[k], tolerance);
+            }
+        }
+
+        [Fact]
+        public void ATimebaseSetBackFromStreaming_CapturesABlockAgain()
+        {
+            using (var scope = new ScopeStandIn())
+            using (var main = new MainWindowUnderTest())
+            {
+                var controller = main.Controller;
+                var options = OpenPanel(scope, main);
+
+                // 200 ms a division streams: 2 s at a fixed 10 kS/s.
+                SelectTimebase(options, 0.2);
+                options.SampleMode = SampleMode.SampleRate;
+                options.FixedSampleRate = 1e4;
+                var streamed = controller.Capture(TimeSpan.FromSeconds(10));
+                Assert.Equal(CaptureModes.Streaming, scope.Device.CaptureMode);
+                Assert.Equal(20000, streamed.SampleCount);
+
+                // 5 µs a division does not: 50 µs at a fixed 1 MS/s, over the same connection.
+                options.FixedSampleRate = 1e6;
+                SelectTimebase(options, 5e-6);
+                var block = controller.Capture(TimeSpan.FromSeconds(5));
+                Assert.NotEqual(CaptureModes.Streaming, scope.Device.CaptureMode);
+                Assert.Equal(new[] { 1e-6, 50 }, new[] { Math.Round(block.SampleInterval, 12), block.SampleCount });
             }
         }
 
@@ -102,5 +153,13 @@
             main.ViewModel.ToolbarTray.Timebase.ShowPanel.Execute(null);
             return (TimebaseOptionsViewModel)((TimebaseOptionsPanelViewModel)main.ViewModel.OptionsPanel.Panel).Options;
         }
+
+        /// <summary>
+        /// Chooses the panel's step of the given seconds a division; the steps are floats, so it is found within a tolerance.
+        /// </summary>
+        private static void SelectTimebase(TimebaseOptionsViewModel options, double timePerDivision)
+        {
+            options.Collection.Current = options.Collection.Choices.Single(choice => Math.Abs(choice.Value / timePerDivision - 1) < 1e-6);
+        }
     }
 }
